A single overhall lookup lets the caller choose what a missing record means: NotFound, or null when nullable is true. The id-list lookups offer no such choice, so an id without a record just leaves the returned list shorter, and a caller who needs every record has to notice that alone. Let callers of the service class pass the same nullable choice with an id list, in the plain, Full and Base variants. With false, any missing or non-positive id raises NotFound, repeated ids count once, and an empty list stays empty. Calls without the choice behave as today.

The class summary states one rule for single records: a null result throws ApiException with NotFound unless the caller passes nullable as true. The id-list lookups have no counterpart. GetBaseSetByIds, for instance, checks that ids.Count is above zero, sends the list to the repository under the "overhall" key, and returns what comes back. Nothing compares the answer with the question, so an incomplete answer looks exactly like a complete one.

That matters because a short list is easy to misread. Someone who asks for three records in order to process all three gets two and carries on. The information needed to spot the gap is in hand at the moment the repository answers, and the service already has a convention for this situation, so the sensible step is to extend that convention rather than leave each caller to write its own count check.

I want the choice expressed with the same word, nullable, and the same meaning: true tolerates absence, false turns it into NotFound. The existing one-argument methods must stay as they are, since they probably satisfy IOverhallService, and adding an optional parameter to them would stop them matching that contract. So each variant gets an overload where nullable is a required argument. A one-argument call still binds to the present method, and nobody meets a new exception without asking for it.

The cost of that route is reach. The overloads belong to OverhallService, so code that only holds the interface does not get them until the interface declares them too. That would be a separate decision, as any other implementation of it would have to follow. Code that uses the service class directly, or derives from it, can use the choice straight away.

With nullable true, each overload simply awaits its one-argument sibling, so the two cannot drift apart. With false, all three need identical treatment, and writing it out three times invites differences. I put it in one private generic helper that takes the ids and the query to run, and the query is again the one-argument method of the same variant. The repository calls therefore stay where they are, and the empty-list shortcut keeps working: an empty list goes through the helper, comes back empty, and zero is not less than zero, so nothing is thrown.

Completeness can be judged by count or by matching ids. Matching would need an id member on three different result types and some common way to read it, which the helper has no basis to assume. Counting needs nothing from the type. It does rest on the repository returning at most one row per id, which is probably so for a lookup by id, but is worth confirming for the two view-backed variants, because a view that joins to several rows could hide a gap.

Counting also means duplicates need care. Take the list 4, 4 where record 4 exists. The repository probably answers with one row, and comparing one against a raw count of two would raise a false NotFound. The helper therefore reduces the ids to distinct values first, sends those, and compares against their number: one against one, so the record is returned. The one-argument methods keep receiving and forwarding the list exactly as the caller gave it.

Now take 4, 9, 9 where 4 exists and 9 does not. The present GetBaseSetByIds sends all three values and returns whatever is found, presumably a list holding just record 4, with no sign that 9 is absent. The overload with nullable false sends 4 and 9, gets one row, sees that one is less than two, and throws NotFound. The same call with nullable true gives what the one-argument method gives.

Non-positive ids deserve the same reading as in the single lookups, where the summary says they skip the repository. For 5, -3 with nullable false the outcome is already certain, so the helper throws NotFound before any query runs. With nullable true the list goes through untouched, as it does today. The exception carries no detail about which id failed; the single-record rule only signals NotFound, and I keep to that.

Tests should pin down, for each variant, that a complete list is returned, that one absent id throws ApiException with NotFound when nullable is false, and that the same list with true returns the records found. Beyond that I would cover repeated ids with an existing record, a negative id that triggers no repository call, and an empty list that yields an empty result under both values. One check that a one-argument call still returns a short list without throwing guards existing callers. Finally, the class summary has to describe the list rule next to the single-record one, and Distinct needs System.Linq.

@@ -16,6 +16,7 @@
 // SYSTEM
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TransverseObjects = CYDEVEX.Transverse.Models.Objects;
 
@@ -28,7 +29,9 @@
 /// the fixed key "overhall" and a result type chosen per method: EquOverhallObject for the plain
 /// variants, ViewEquOverhallObject for the Full ones and ViewEquOverhallBaseObject for the Base
 /// ones. Single-record lookups by id or code share one rule: a null result throws ApiException with
-/// NotFound unless the caller passes nullable as true. Id and id-list lookups skip the repository
+/// NotFound unless the caller passes nullable as true. Id-list lookups return the records found;
+/// their overloads taking nullable apply the same rule to the whole list, so that with false a
+/// single missing record throws NotFound. Id and id-list lookups skip the repository
 /// for non-positive ids or empty lists. The service keeps only readonly fields set in the
 /// constructor and holds no per-call state.
 /// </summary>
@@ -120,6 +123,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Gets the plain records of the given ids, with a choice of what a missing record means.
+    /// </summary>
+    /// <param name="ids">Ids to look up; with nullable false a repeated id counts once</param>
+    /// <param name="nullable">True returns the records found; false throws NotFound if any is missing</param>
+    public async Task<List<TransverseObjects.EquOverhallObject>> GetSetByIds(List<int> ids, bool nullable)
+    {
+        return nullable
+            ? await GetSetByIds(ids)
+            : await GetCompleteSet(ids, GetSetByIds);
+    }
+
     /// <inheritdoc/>
     public async Task<List<TransverseObjects.ViewEquOverhallObject>> GetFullSetByIds(List<int> ids)
     {
@@ -129,6 +144,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Gets the Full records of the given ids, with a choice of what a missing record means.
+    /// </summary>
+    /// <param name="ids">Ids to look up; with nullable false a repeated id counts once</param>
+    /// <param name="nullable">True returns the records found; false throws NotFound if any is missing</param>
+    public async Task<List<TransverseObjects.ViewEquOverhallObject>> GetFullSetByIds(List<int> ids, bool nullable)
+    {
+        return nullable
+            ? await GetFullSetByIds(ids)
+            : await GetCompleteSet(ids, GetFullSetByIds);
+    }
+
     /// <inheritdoc/>
     public async Task<List<TransverseObjects.ViewEquOverhallBaseObject>> GetBaseSetByIds(List<int> ids)
     {
@@ -138,6 +165,35 @@
         return result;
     }
 
+    /// <summary>
+    /// Gets the Base records of the given ids, with a choice of what a missing record means.
+    /// </summary>
+    /// <param name="ids">Ids to look up; with nullable false a repeated id counts once</param>
+    /// <param name="nullable">True returns the records found; false throws NotFound if any is missing</param>
+    public async Task<List<TransverseObjects.ViewEquOverhallBaseObject>> GetBaseSetByIds(List<int> ids, bool nullable)
+    {
+        return nullable
+            ? await GetBaseSetByIds(ids)
+            : await GetCompleteSet(ids, GetBaseSetByIds);
+    }
+
+    /// <summary>
+    /// Runs an id-list query and throws NotFound unless every distinct id has its record.
+    /// </summary>
+    private static async Task<List<T>> GetCompleteSet<T>(List<int> ids, Func<List<int>, Task<List<T>>> query)
+    {
+        // Repeated ids are reduced to one, so they do not make a complete result look short.
+        var distinctIds = ids.Distinct().ToList();
+        // As in the single-record lookups, an id of zero or below counts as not found without a query.
+        if (distinctIds.Exists(id => id <= 0))
+        {
+            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        }
+
+        var result = await query(distinctIds);
+        return result.Count < distinctIds.Count ? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound) : result;
+    }
+
 
 
     /// <inheritdoc/>
